The mapping methods that build stored entities from models accept only one object at a time. A caller holding several expenses, expense taxes, vehicles, advance payment affectations or requests, clients or payment methods has to write its own projection, and if it forgets to materialise the result, every pass over it creates another set of entities. These methods should also accept a whole sequence under their existing names. The result should be safe to store and then read again, keep the input order, and keep a null element as null in its position. Single-object calls should behave as they do now.

The header of the class describes two directions: a first group that builds models from entities, and a later group, starting with MapToExpense, that builds entities from models. It also says that each collection overload reuses its single-object method through LINQ Select. In the later group I find seven single-object methods, and each one ends and gives way directly to the summary of the next. None of them has a collection counterpart, so the convenience that the header describes never reaches this direction.

The cost falls on whoever has a list. Passing a sequence of expense models to MapToExpense does not compile, so the caller writes a Select by hand. That is short, but it hides a trap. Select is lazy, and every single-object method returns a new instance for a non-null argument, so a projection that is walked twice yields two different sets of objects. For models that are only read, this is mostly wasted work.

For entities it matters more. They are the objects that get stored, and code that stores rows usually looks at them afterwards, probably to pick up values filled in during storage. If the first walk hands entities to the storage layer and the second walk reads them back, a lazy projection gives that second walk fresh objects that were never stored. Nothing fails loudly; the caller simply reads the wrong instances.

So I want the seven entity builders to take sequences, and I want the result to be a filled list instead of a deferred sequence. The methods call Select with the single-object overload and then ToList, and they declare List as the return type. The type itself then tells the caller that the work is finished, which a plain IEnumerable would leave open.

The obvious alternative is to copy the deferred form, for symmetry. I decide against it because symmetry would carry over exactly the behaviour that hurts here. Making the model-building overloads eager as well would be the other way to reach symmetry, but that changes the timing of calls that work today, and nobody needs it. I accept the difference between the directions and state it in the header, where a reader looks first.

Another option is one generic helper that takes a sequence and a mapping function. It would save a few lines, yet the caller would still have to name the mapping function, and the result would be little better than the hand-written Select. Overloads under the existing names are what a caller tries first, and each of them has a place for notes about its own type.

Take two expense models where the second is null. Today the caller writes a Select over MapToExpense and gets a lazy sequence; walking it twice calls the mapper four times and produces two distinct entities for the first model. With the new overload the mapper runs twice, the list has a Count of 2, entry 0 is one entity that stays the same object on every pass, and entry 1 is null.

Now take an empty sequence and a null one. The empty sequence gives an empty list, not null. A null sequence makes Select throw ArgumentNullException when the method is called. I leave that as it is instead of returning null or an empty list, because a missing list and a list without rows are different situations, and quietly turning one into the other could hide a caller's mistake.

Null elements deserve a deliberate choice too. Dropping them would be tempting for something that is about to be stored, but the header promises that null elements come through as null, and positions are useful when a caller pairs results with inputs. I keep that promise. A caller that wants them gone can filter the input before the call.

The element types of the parameters are annotated as nullable, matching the nullable arguments of the single-object methods. The last four lists also carry nullable elements in their return type, because the single-object methods behind them declare a nullable result. The expense, tax and vehicle methods declare a plain result, so their lists follow that, and the comments say that null entries can still occur.

Overload resolution is the part I check most carefully. Inside each new method the name now refers to at least two methods, but Select supplies the element type, and only the single-object overload accepts that type. For MapToAxeValeur the element type also separates clients from payment methods. The summaries that describe only two overloads under that name, or call one of them the second, become misleading, so they need new wording.

There is one source-level consequence. A call that passes a bare null literal to MapToExpense, or to one of the other names that have a single one-argument overload today, becomes ambiguous and needs a cast. Such a call makes little sense, so I accept it; a typed variable that holds null still binds as before. I know of a reflection lookup in the program that searches for a method name ending in Model, and none of the names I extend ends that way, so it keeps finding what it finds today.

The same class also has a two-argument MapToVehicule that writes into an existing destination. It differs in the number of arguments and does not compete with a sequence overload. The class is partial, so before building I still have to check that no other part of it already declares the same sequence signatures; a duplicate would show up at once as a compile error.

Tests should pin the behaviour that is easy to lose. For each type, a mixed input of one model and one null should give a two-entry list with the null in place. Walking the list twice should return the same instance for the same entry, which is the check that fails if someone later removes ToList. An empty input should give an empty list, a null sequence should throw ArgumentNullException, and MapToAxeValeur should return client entities for client models and payment method entities for payment method models.

@@ -4,7 +4,9 @@
  * records, and the later group, starting with MapToExpense, builds DbEntities records from Model
  * objects. Every single-object method returns null for a null argument and otherwise returns a new
  * instance whose listed properties are set from the argument. Each collection overload reuses its
- * single-object method through LINQ Select, so null elements come through as null. No method reads
+ * single-object method through LINQ Select, so null elements come through as null. The overloads
+ * that build models are deferred and create fresh objects on every enumeration; the ones that build
+ * entities return a filled list, so each entity is created only once per call. No method reads
  * or writes shared state, so they can be called in any order.
  */
 namespace obsario.Mobile.Provider.AutoMapper
@@ -535,6 +537,23 @@
         }
 
         /// <summary>
+        /// Maps a sequence of expense models through the single-object overload above and returns
+        /// a filled list. The work is done before the method returns, so each entity exists once:
+        /// walking the list again, for example after the rows have been stored, gives the same
+        /// instances. A null element stays in its position as a null entry, and a null sequence
+        /// makes Select throw ArgumentNullException. ParentExpenseID is copied as a plain ID and
+        /// the input order is kept, so a parent expense is not moved ahead of its children.
+        /// </summary>
+        public List<DbEntities.Expense> MapToExpense(IEnumerable<Model.ExpenseModel?> expenseModels)
+        {
+            // ToList is what sets this apart from the model-building overloads: without it, every
+            // enumeration would create another set of entities with the same IDs.
+            return expenseModels
+                .Select(MapToExpense)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds an ExpenseTaxe entity from its model. Rate, Amount and AmountTTC are copied
         /// independently, with no check that Amount agrees with Rate and AmountTTC. ExpenseID is
         /// copied from the model as a plain ID, not taken from a mapped Expense.
@@ -549,6 +568,20 @@
                 ExpenseID = expenseTaxeModel.ExpenseID,
                 AmountTTC = expenseTaxeModel.AmountTTC
             };
+        }
+
+        /// <summary>
+        /// Maps tax rows into a filled list, one entry per model and in the same order. Each row
+        /// keeps the ExpenseID of its own model, so one call can carry the rows of several
+        /// expenses; nothing is grouped, summed or checked against an expense. Null elements
+        /// become null entries, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public List<DbEntities.ExpenseTaxe> MapToExpenseTaxe(IEnumerable<Model.ExpenseTaxeModel?> expenseTaxeModels)
+        {
+            // Filled at once, so the rows that get stored are the rows the caller keeps.
+            return expenseTaxeModels
+                .Select(MapToExpenseTaxe)
+                .ToList();
         }
 
         /// <summary>
@@ -591,6 +624,20 @@
         }
 
         /// <summary>
+        /// Maps vehicle models into a filled list that keeps the input order. Deleted is copied
+        /// rather than used to filter, so models with Deleted set still produce entities. Null
+        /// elements become null entries, and a null sequence throws ArgumentNullException. Every
+        /// entity is a new object; nothing is written into vehicles that already exist.
+        /// </summary>
+        public List<DbEntities.Vehicule> MapToVehicule(IEnumerable<Model.VehiculeModel?> vehiculeModels)
+        {
+            // The element type selects the single-object overload that returns a new Vehicule.
+            return vehiculeModels
+                .Select(MapToVehicule)
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses an early return instead of the conditional expression used above, with the same
         /// result: null in, null out, otherwise a new entity with the six listed properties set.
         /// </summary>
@@ -615,7 +662,21 @@
         }
 
         /// <summary>
-        /// Same early-return pattern for an advance payment request. AmountRequested and DeviseID
+        /// Maps affectations into a filled list, in input order. Several entries may carry the same
+        /// ExpenseReportID or AdvancePaymentManualListID; duplicates are neither merged nor
+        /// rejected. Null elements become null entries, which is why the element type of the list
+        /// is nullable, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public List<DbEntities.AdvancePaymentManualAffectation?> MapToAdvancePaymentManualAffectation(IEnumerable<Model.AdvancePaymentManualAffectationModel?> advancePaymentManualAffectationModels)
+        {
+            return advancePaymentManualAffectationModels
+                .Select(MapToAdvancePaymentManualAffectation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same early-return pattern as the single affectation mapper, for an advance payment
+        /// request. AmountRequested and DeviseID
         /// are copied together unchanged, so the amount stays in the currency the model gave it,
         /// with no conversion.
         /// </summary>
@@ -641,8 +702,22 @@
         }
 
         /// <summary>
-        /// This overload returns a DbEntities.Client built from a ClientModel. The compiler chooses
-        /// between it and the PaymentMethod overload by the argument's static type.
+        /// Maps advance payment requests into a filled list, in input order. Each entry keeps its
+        /// own AmountRequested and DeviseID, so a list may mix currencies and no total is formed.
+        /// Requests with Deleted set are included. Null elements become null entries, and a null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public List<DbEntities.AdvancePaymentRequest?> MapToAdvancePaymentRequest(IEnumerable<Model.AdvancePaymentRequestModel?> advancePaymentRequestModels)
+        {
+            return advancePaymentRequestModels
+                .Select(MapToAdvancePaymentRequest)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This overload returns a DbEntities.Client built from a ClientModel. MapToAxeValeur also
+        /// takes a PaymentMethodModel, and a sequence of either model type; the compiler chooses
+        /// among them by the argument's static type.
         /// </summary>
         public DbEntities.Client? MapToAxeValeur(Model.ClientModel? source)
         {
@@ -681,9 +756,25 @@
                 MakeCommentMandatory = source.MakeCommentMandatory,
             };
         }
-        /// <summary>
-        /// Second MapToAxeValeur overload, chosen when the argument's static type is
-        /// PaymentMethodModel. CardNumber and AdditionalMatchingInfo are copied verbatim.
+
+        /// <summary>
+        /// Maps client models into a filled list of Client entities, in input order. Models with
+        /// Deleted set, or with a validity period that has passed, are included like any other.
+        /// Null elements become null entries, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public List<DbEntities.Client?> MapToAxeValeur(IEnumerable<Model.ClientModel?> sources)
+        {
+            // The method group binds to the ClientModel overload because of the element type, so
+            // the list holds Client entities and never PaymentMethod ones.
+            return sources
+                .Select(MapToAxeValeur)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Single-object MapToAxeValeur overload for payment methods, chosen when the argument's
+        /// static type is PaymentMethodModel. CardNumber and AdditionalMatchingInfo are copied
+        /// verbatim.
         /// </summary>
         public DbEntities.PaymentMethod? MapToAxeValeur(Model.PaymentMethodModel? source)
         {
@@ -721,5 +812,19 @@
                 MakeCommentMandatory = source.MakeCommentMandatory,
             };
         }
+
+        /// <summary>
+        /// Maps payment method models into a filled list of PaymentMethod entities, in input order.
+        /// Clients and payment methods need separate calls, because the element type of the
+        /// sequence decides which overload runs. Null elements become null entries, and a null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public List<DbEntities.PaymentMethod?> MapToAxeValeur(IEnumerable<Model.PaymentMethodModel?> sources)
+        {
+            // Here the element type binds the method group to the PaymentMethodModel overload.
+            return sources
+                .Select(MapToAxeValeur)
+                .ToList();
+        }
     }
 }
